Track props stand rigid once they are placed: their yaw is picked at spawn, and afterwards they only ease toward the track. Pickups and signs meant to catch the eye look lifeless.

Let designers give a prop idle motion in the inspector: a steady spin about its upright axis and a bob that never dips below its normal height. Spin can be mirrored for props left of centre, and motion can start at a random point. It must work with track facing and spawn growth, move in steps in retro mode, and leave sideways placement alone. Props not set up for it must behave as today.

The mover owns everything a prop does between spawn and pooling. The header sums it up: the worker callbacks advance the prop by the car's speed, grow it, ease its rotation toward the track and set its position. Nothing in that list belongs to the prop itself. A coin or a sign only ever reacts to the road, so it reads as a stiff cut-out sliding toward the camera.

The cause is visible where results are handed over. The rotation given to _rotationToSet is the eased _lastTrackOrientation, whose target is _originalRotation times the track target, with no term that changes over time. The vertical position is point.y, passed unchanged into the new Vector3. A designer has two facing sliders and a rotation treatment, and none of them can keep a prop turning or lift it.

I could leave this to a separate animation on the same object, but this class hands over a position every step, and a rotation whenever facing is active. A second writer on the same transform would probably fight it, with the winner depending on update order. Putting the motion inside the mover means one place composes facing, spin, growth and bob, and the result travels through the same _rotationToSet and _positionToSet fields as before.

The spin must not be fed into _lastTrackOrientation. That field is both the result of the easing and the input to the next step, so a spin stored there would be pulled back toward _originalRotation * target at 13 per second, and the prop would shiver instead of turning. I keep the eased orientation free of spin and multiply the spin on afterwards, only for the value that goes to _rotationToSet.

The axis needs care. Multiplying a world-up turn in front of the eased orientation would swing the prop's lean around with it, so a sign tilted to match a slope would wobble like a coin settling on a table. Multiplying on the right keeps the lean still, but then the axis is in the prop's local frame. I take Vector3.up through the inverse of _originalRotation, which gives the local direction that was upright at spawn. For a prop with yaw only that is plain up; for a model spawned with a pitch it is still the upright one.

When no facing is active, _lastTrackOrientation should simply be the spawn orientation, since the yaw is picked before the prop starts moving. The spin is therefore applied in its own block after the facing block, and it sets _setRotation itself. That way a prop can spin with both facing sliders at zero, and a prop with facing but no spin gets the same eased rotation it gets now.

For numbers, take a spin of 90 degrees per second and a step of 0.02 seconds. Under the present lines a prop with no tilt target holds its spawn rotation however many steps pass. Under the new lines the angle is 1.8 after one step and about 90 after fifty. With mirroring on and the prop left of centre, the first step goes to minus 1.8, which Mathf.Repeat stores as 358.2. Wrapping keeps the angle small even if a prop stays in use for a long time.

Mirroring looks at the sign of m_originalOffsetX rather than at the requested PropPosition. A position can mean either side, and the signed offset is what says where the prop really ended up. PropView calls SetOffsetX before ReactivateProp, so the offset is settled before the worker starts turning the prop. A centre prop has an offset of zero and keeps the normal direction.

The bob uses half of one minus the cosine, so it runs from zero up to the chosen height and back and never pushes a prop into the road. With a height of 2 and half a cycle per second, a fully grown prop at point.y of 4 is at 4 today at all times; with the motion it is at 5 after half a second, at 6 after one second and back at 4 after two. Because the offset is added to point.y and not to the last height, it does not build up from step to step.

I also multiply the bob by m_scale. ReactivateProp sets that to zero and the prop grows as it approaches, so a tiny far-off prop would otherwise hop by the full height and look detached from the ground. At half growth the example above peaks at 1 instead of 2. The scale is refreshed after the base update, so the bob may use the value from the step before, which is too small a difference to see.

Order matters for the clocks. They advance in CalculatePosition just before base.WorkerUpdate, because the base update is probably what reaches SetPosition and so reads the bob. I do not advance them inside SetPosition, even though it receives a deltaTime, since it may also be called for placement outside the regular step and any such call would make the motion jump. They run on deltaTime alone, not on m_lastOffset, so a prop keeps moving when the car is standing still.

Collision is why I offer no sideways sway. PropCollidable works from m_data.SplinePercentage and m_originalOffsetX, so a prop that drifted sideways would be hit where it is not. Spin and bob touch neither value. The bob does move the whole object, so a blob shadow parented to a prop would rise with it; that has to be checked on any prefab that turns it on.

Props are pooled, so both clocks have to be reset on each use; ReactivateProp does it before m_inUse is set, while no worker step should act on the prop. The random start uses UnityEngine.Random, and that is a main-thread call, which fits there and not in the worker. It is drawn only when the option is on, so existing props consume no extra random numbers. Retro mode already has its depth cut down to multiples of 5, so I cut the motion the same way: 45-degree turns and quarter cycles of the bob. An angle of 100 shows as 90, and a phase of 0.6 shows as 0.5.

A test should first pin the defaults: with zero spin and zero bob, the height equals point.y and the rotation equals the eased one. Then it should check the 1.8 and 358.2 degree steps, the peak of the bob at full and half growth, and that a leaning prop keeps its upright axis fixed through a full turn. A reused prop should start again from zero when the random start is off. In retro mode the shown angle should only take multiples of 45.

@@ -4,7 +4,8 @@
  * callbacks then advance the prop by the car's speed, grow its scale as it nears, ease its
  * rotation toward the track, and set its position from its spline percentage plus a fixed sideways
  * offset. MainLateUpdate pools the prop once its node check fails and turns its collider on when
- * it gets close. SetOffsetX picks the side, the offset and the yaw.
+ * it gets close. SetOffsetX picks the side, the offset and the yaw. Props with idle motion set up
+ * also spin about their upright axis and bob above their track height.
  */
 using UnityEngine;
 using UnityEngine.Jobs;
@@ -19,6 +20,33 @@
     [Range(0f,1f)]
     public float FaceTrackVerticalFactor;
     private Quaternion _originalRotation;
+
+    [Tooltip("Degrees per second about the upright axis. Negative spins the other way, zero disables it.")]
+    [SerializeField]
+    private float m_spinSpeed = 0f;
+    [Tooltip("Props placed left of the track centre spin in the opposite direction.")]
+    [SerializeField]
+    private bool m_mirrorSpinOnLeftSide = false;
+    [Tooltip("Highest point of the bob above the normal height. Zero disables it.")]
+    [SerializeField]
+    [Range(0f,5f)]
+    private float m_bobHeight = 0f;
+    [Tooltip("Full up and down cycles per second.")]
+    [SerializeField]
+    [Range(0f,4f)]
+    private float m_bobFrequency = 1f;
+    [Tooltip("Starts each use at a random point of the motion, so neighbouring props are not in step.")]
+    [SerializeField]
+    private bool m_randomIdleStart = false;
+
+    // Retro mode shows the idle motion in steps: degrees for the spin, cycle fraction for the bob.
+    private const float RetroSpinStep = 45f;
+    private const float RetroBobStep = 0.25f;
+
+    private float _spinAngle;
+    private float _bobPhase;
+    private bool _hasSpin => Mathf.Abs(m_spinSpeed) > 0.01f;
+    private bool _hasBob => m_bobHeight > 0.01f;
     
     private PropPosition m_propPosition;
     public float m_originalOffsetX;
@@ -103,6 +131,7 @@
         m_data = p_data;
 
         m_scale = 0f;
+        ResetIdleMotion();
         m_inUse = true;
         this.enabled = true;
         
@@ -184,6 +213,8 @@
         }
         
         m_lastOffset = Track.PlayerCar.CurrentSpeed * deltaTime * 0.108f;
+        // Advanced before the base update, so a position set during it uses the current bob.
+        AdvanceIdleMotion(deltaTime);
         base.WorkerUpdate(deltaTime);
         
         //PropScale BEGIN ()
@@ -227,6 +258,82 @@
             
             _setRotation = true;
         }
+
+        if (_hasSpin)
+        {
+            // The spin stays out of _lastTrackOrientation; otherwise the easing above would pull
+            // it back toward the original yaw on every step.
+            _rotationToSet = _lastTrackOrientation * GetSpinRotation();
+            _setRotation = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts a new use at the spawn yaw and the normal height, or at a random point of the motion.
+    /// Main thread only, because of UnityEngine.Random.
+    /// </summary>
+    private void ResetIdleMotion()
+    {
+        _spinAngle = 0f;
+        _bobPhase = 0f;
+
+        if (m_randomIdleStart)
+        {
+            _spinAngle = UnityEngine.Random.value * 360f;
+            _bobPhase = UnityEngine.Random.value;
+        }
+    }
+
+    /// <summary>
+    /// Runs on time, not on the car's speed, so props keep moving while the car stands still.
+    /// </summary>
+    private void AdvanceIdleMotion(float deltaTime)
+    {
+        if (_hasSpin)
+        {
+            float direction = m_mirrorSpinOnLeftSide && m_originalOffsetX < 0f ? -1f : 1f;
+            _spinAngle = Mathf.Repeat(_spinAngle + m_spinSpeed * direction * deltaTime, 360f);
+        }
+
+        if (_hasBob)
+        {
+            _bobPhase = Mathf.Repeat(_bobPhase + m_bobFrequency * deltaTime, 1f);
+        }
+    }
+
+    /// <summary>
+    /// The turn is about the local axis that was upright at spawn, so a prop leaning with the track
+    /// keeps its lean while it spins.
+    /// </summary>
+    private Quaternion GetSpinRotation()
+    {
+        float angle = _spinAngle;
+        if (_isRetroModeEnabled)
+        {
+            angle -= Mathf.Repeat(angle, RetroSpinStep);
+        }
+
+        return Quaternion.AngleAxis(angle, Quaternion.Inverse(_originalRotation) * Vector3.up);
+    }
+
+    /// <summary>
+    /// Runs from zero up to the bob height and back, never below zero. It follows the spawn growth,
+    /// so a small distant prop does not hop by the full height.
+    /// </summary>
+    private float GetBobOffset()
+    {
+        if (!_hasBob)
+        {
+            return 0f;
+        }
+
+        float phase = _bobPhase;
+        if (_isRetroModeEnabled)
+        {
+            phase -= Mathf.Repeat(phase, RetroBobStep);
+        }
+
+        return m_bobHeight * m_scale * 0.5f * (1f - Mathf.Cos(phase * 2f * Mathf.PI));
     }
     
     /// <summary>
@@ -294,7 +401,9 @@
             point.z -= Mathf.Repeat(point.z, 5f);
         }
 
-        point = new Vector3(offset, point.y, point.z);
+        /// Calculate Y Position
+
+        point = new Vector3(offset, point.y + GetBobOffset(), point.z);
 
         _positionToSet = point;
     }
